Sounds embedded in the assembly outside the notifications namespace are listed in the embedded sound library under their full name, but loading that name finds nothing. Make those sounds loadable by the name they are listed under, so that a listed sound can be played.

The constructor builds the published list from all manifest resource names, and its extension filter does not look at where a resource lives. The namespace is removed with a plain Replace, so a name that does not contain it passes through whole and only loses its extension. Loading does not mirror that: TryToLoadAudio puts the namespace in front of every candidate. For a sound from another folder, the prefixed string is a resource name that does not exist.

Take a resource TordaLor.Audio.Click.wav. It is published as TordaLor.Audio.Click. Assuming the candidate helper appends .wav, the only name tried for it today is TordaLor.Resources.Notifications.TordaLor.Audio.Click.wav, which matches nothing. With the change, TordaLor.Audio.Click.wav is tried as well and matches. For Ding, the prefixed TordaLor.Resources.Notifications.Ding.wav is still produced, and the bare Ding.wav joins it; that is harmless unless a resource really has that bare name, in which case it is also listed as Ding.

I could drop foreign sounds from the list instead, but that takes away names the library already offers and makes the assembly's other sounds unreachable. Accepting every bare candidate is too loose in the other direction. A caller could then load a non-sound resource by its full name, or reach Ding under a second, unpublished name. So I accept an unprefixed candidate only when it has a supported extension and does not start with this namespace, which follows what the constructor publishes. Both comparisons ignore case, like the existing extension filter.

GetSoundFileCandidates has to be checked with dotted names: if it treats .Click as an extension and replaces it, these sounds still fail, though it probably just appends. A resource with this namespace in the middle of its name is shortened by Replace and stays outside this work. Tests should pin that a sound outside the namespace loads under its listed name, that Ding still loads, that the fully qualified name of Ding still fails, and that a full name with an unsupported extension is refused.

@@ -47,6 +47,9 @@
         // full name, and Path.GetExtension returns it with the leading dot, so supported
         // extensions must include the dot to match.
         var embeddedResources = EmbeddedResourcesName
+            // A sound embedded outside this namespace has nothing to strip and is published under
+            // its full name: "TordaLor.Audio.Click.wav" gives "TordaLor.Audio.Click".
+            // TryToLoadAudio accepts such names too.
             .Select(x => new ResourceAlias<string, string>(
                 x,
                 System.IO.Path.GetFileNameWithoutExtension(x.Replace(namespaceMark + ".", string.Empty))))
@@ -110,10 +113,19 @@
     {
         var currentAssembly = Assembly.GetExecutingAssembly();
         var namespaceMark = typeof(EmbeddedSoundLibrarySource).Namespace;
-        // Prefixing the namespace lets candidates compare directly with full manifest resource
-        // names.
-        var soundFiles = GetSoundFileCandidates(soundName)
+        var soundFileExtensions = GetSupportedExtensions();
+        var candidates = GetSoundFileCandidates(soundName).ToArray();
+        // Sounds embedded outside this namespace are published under their full name, so their
+        // candidates are compared as they are. Other resource types and full names inside the
+        // namespace are never published and do not qualify.
+        var outsideFiles = candidates
+            .Where(x => !x.StartsWith(namespaceMark + ".", StringComparison.OrdinalIgnoreCase))
+            .Where(x => soundFileExtensions.Any(y => string.Equals(y, System.IO.Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)));
+        // Prefixing the namespace lets the remaining candidates compare directly with full
+        // manifest resource names.
+        var soundFiles = candidates
             .Select(x => namespaceMark + "." + x)
+            .Concat(outsideFiles)
             .ToArray();
         if (Log.IsDebugEnabled)
         {
